The control-box button's hover glow is all or nothing. It appears at full strength the moment the mouse arrives and vanishes the moment it leaves, even though the button already paints from a glow alpha. Make the glow fade in and out briefly, and let it turn back smoothly if the mouse returns or leaves part-way. Pressed and active looks must stay immediate and at full strength. Users who have switched off UI effects, or who work in a remote session, should keep today's instant change. The super tip's behaviour must not change.

The button already has most of what a fade needs. `glowAlpha` holds the strength of the hot glow, `glowWithoutMouse` keeps the glow showing when the mouse is elsewhere, and `Paint` has a branch for an alpha below `byte.MaxValue`. The comment on the two fields says plainly that nothing animates them. So that branch is never taken, and hovering switches the face between no glow and full glow in one paint.

What is missing is something that moves the alpha over time and holds the glow up while it fades out. The second part matters because `Paint` shows the glow only for `base.Hot`, `glowWithoutMouse` or `base.Active`. Once the mouse leaves, `base.Hot` is false, so a falling alpha alone would never be seen. Setting `glowWithoutMouse` for the length of the fade-out fills that gap, and it is the purpose the field's comment already describes.

I drive the fade with a Windows Forms `Timer`, because it ticks on the UI thread and the tick handler can touch the item and call `Invalidate` directly. A background thread would need marshalling for no gain. The timer exists only while a fade runs: `BeginGlowFade` creates it and `EndGlowFade` disposes it. That way the item needs no disposal method of its own, and an idle button has no timer at all. Each tick checks whether the ribbon is being disposed and, if so, ends the fade without repainting.

The step is 51, one fifth of 255, and the interval is 30 ms. Today, when the mouse enters, the glow is painted with alpha 255 straight away. With the fade, entering sets the alpha to 51, and the ticks take it to 102, 153 and 204. The fourth tick computes 255, which ends the fade and leaves the resting value of 255. That is nominally 120 ms, short enough that the button still feels responsive. I start at 51 rather than 0 so that the first paint after entering already shows some glow, and so that the painter is never asked for a glow of alpha 0.

Leaving works the other way. Today `base.Hot` becomes false and the next paint has no glow. With the fade, the alpha starts at 255 and drops to 204, 153, 102 and 51. The fifth tick computes 0, so `EndGlowFade` clears `glowWithoutMouse` and puts the alpha back to 255. With `base.Hot` and `glowWithoutMouse` both false, the paint that follows falls through to the normal face. Restoring 255 at rest is important, because a later hover that does not fade paints with the alpha left in place and must glow fully, as it does now.

A reversal must not jump. If the mouse leaves after two ticks of fading in, the alpha is 153 and the timer is still running. `BeginGlowFade` then leaves both alone and only sets `glowWithoutMouse`. The tick handler picks its direction from `base.Hot`, so the next value is 102. Coming back during a fade-out works the same way: from 102 the next tick gives 153. Sweeping the mouse quickly across the button therefore gives a soft partial glow instead of a restart from either end.

The order inside the `Hot` setter matters. The base setter probably repaints the item, so the fade state has to be in place before `base.Hot = value` runs. Otherwise entering could flash one paint at full strength, and leaving could flash one paint of the normal face before the fade-out begins. Calling `BeginGlowFade(value)` just ahead of that assignment avoids both. The super tip calls keep their places around it, so the tip is still hidden before `Hot` turns false and shown after it turns true.

Pressed and active states need care because they should not wait for a timer. `Paint` already tests the pressed states before the glow, so they look right during a fade, but the timer would go on repainting a face that does not change. `SetShowPressed(true)` therefore ends a running fade at once. `Pushed` has no such hook in the code I am touching, so the tick handler checks it through `CanFadeGlow` and ends the fade at the next tick. An active button must glow fully even if a fade is under way, so `Paint` now picks 255 whenever `base.Active` is true and otherwise reads the alpha through `Ribbon.controlBoxButton` as before.

`CanFadeGlow` also decides when not to animate. When the control box shows only the form icon there is no glow, so a fade would just cause pointless repaints. `SystemInformation.UIEffectsEnabled` respects the user's choice to switch effects off, and `SystemInformation.TerminalServerSession` avoids sending several extra repaints over a remote connection. In all these cases `BeginGlowFade` goes to `EndGlowFade`, which does nothing when no timer exists, so the button behaves as it does today.

I considered a public property on the ribbon to turn the fade on or off. The system setting already expresses that preference, and a new property would bring designer and documentation work that one short effect does not justify. The title bar creates the item with `new ControlBoxButtonItem(this.ribbon)` and stores it in `controlBoxButton`. That still works, because the constructor and both internal fields keep their signatures.

The repaint cost is small and bounded. A full fade-in takes four ticks and a fade-out takes five, each with one `Invalidate`, and nothing runs afterwards. Whether that looks smooth on a form with a heavy title bar still has to be checked by eye, since the interval is only a minimum and a busy UI thread delays ticks.

A test should pin the resting state first: after a complete fade in either direction, `glowAlpha` is 255 and `glowWithoutMouse` is false. It should also cover a reversal that continues from the current alpha, a press during a fade that restores 255 at once, and a button made active during a fade-out that paints at full strength. With UI effects off, entering and leaving should never move the alpha away from 255. Disposing the ribbon in mid-fade should end the timer at the next tick without a repaint.

@@ -1,10 +1,11 @@
 /*
  * Paints and drives the ribbon's control-box button. In ControlBoxButton mode it draws a pushed,
  * glowing or normal face with the form icon inset on top; in any other mode it draws only the form
- * icon. Changing Hot shows or hides the control box menu's super tip. Invalidate repaints the
- * ribbon region bga and the title bar, and opening the button as a drop-down toggles the control
- * box menu.
+ * icon. Changing Hot shows or hides the control box menu's super tip and fades the glow in or out.
+ * Invalidate repaints the ribbon region bga and the title bar, and opening the button as a
+ * drop-down toggles the control box menu.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.UI;
@@ -14,11 +15,16 @@
 	internal class ControlBoxButtonItem : LayoutItem, IDropDownCommand
 	{
 		private bool showPressed;
+		// A fade changes the alpha by one step per tick: 255 / 51 = 5 steps of 30 ms.
+		private const byte GlowFadeStep = 51;
+		private const int GlowFadeInterval = 30;
 		// The hot glow's alpha (255: fully hot; below, RibbonFormPainter paints the glow faded over the normal
-		// face) and whether the glow shows without the mouse over the button. Nothing animates
-		// them: the button paints fully hot or not at all.
+		// face) and whether the glow shows without the mouse over the button, as it does while
+		// fading out. At rest they are 255 and false.
 		internal byte glowAlpha;
 		internal bool glowWithoutMouse;
+		// Exists only while a fade is running.
+		private Timer glowTimer;
 		public ControlBoxButtonItem(Ribbon ribbon) : base((Control)ribbon)
 		{
 			Ribbon = ribbon;
@@ -36,6 +42,11 @@
 			if (showPressed != g)
 			{
 				showPressed = g;
+				if (g)
+				{
+					// The pressed face hides the glow, so a running fade has nothing left to show.
+					EndGlowFade();
+				}
 				Invalidate();
 			}
 		}
@@ -55,6 +66,9 @@
 					{
 						this.HideControlBoxSuperTip();
 					}
+					// Set up before Hot changes, so that no paint shows the glow at the wrong
+					// strength.
+					BeginGlowFade(value);
 					base.Hot = value;
 					if (value)
 					{
@@ -86,12 +100,14 @@
 			}
 			else if (flag)
 			{
-				if (glowAlpha != byte.MaxValue)
+				// An active button glows fully even during a fade; otherwise the alpha is read
+				// through Ribbon.controlBoxButton.
+				byte alpha = base.Active ? byte.MaxValue : Ribbon.controlBoxButton.glowAlpha;
+				if (alpha != byte.MaxValue)
 				{
 					RibbonFormPainter.a(g, areaBounds, colorScheme);
 				}
-				// The alpha is read through Ribbon.controlBoxButton.
-				RibbonFormPainter.DrawApplicationButtonGlow(g, areaBounds, Ribbon.controlBoxButton.glowAlpha, colorScheme);
+				RibbonFormPainter.DrawApplicationButtonGlow(g, areaBounds, alpha, colorScheme);
 			}
 			else
 			{
@@ -122,6 +138,60 @@
 				}
 			}
 		}
+		// Only the ControlBoxButton face has a glow, and the pressed and active looks do not fade.
+		private bool CanFadeGlow()
+		{
+			return Ribbon != null && !Ribbon.Disposing && !Ribbon.IsDisposed
+				&& SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession
+				&& Ribbon.GetEffectiveControlBoxMode() == ControlBoxMode.ControlBoxButton
+				&& !base.Active && !base.Pushed && !IsShowPressed();
+		}
+		private void BeginGlowFade(bool entering)
+		{
+			if (!CanFadeGlow())
+			{
+				EndGlowFade();
+				return;
+			}
+			// A fade that is already running turns back from its current alpha.
+			if (glowTimer == null)
+			{
+				glowAlpha = entering ? GlowFadeStep : byte.MaxValue;
+				glowTimer = new Timer();
+				glowTimer.Interval = GlowFadeInterval;
+				glowTimer.Tick += GlowTimer_Tick;
+				glowTimer.Start();
+			}
+			glowWithoutMouse = !entering;
+		}
+		private void EndGlowFade()
+		{
+			if (glowTimer != null)
+			{
+				glowTimer.Dispose();
+				glowTimer = null;
+				glowAlpha = byte.MaxValue;
+				glowWithoutMouse = false;
+			}
+		}
+		private void GlowTimer_Tick(object sender, EventArgs e)
+		{
+			if (Ribbon.Disposing || Ribbon.IsDisposed)
+			{
+				EndGlowFade();
+				return;
+			}
+			int alpha = base.Hot ? glowAlpha + GlowFadeStep : glowAlpha - GlowFadeStep;
+			if (alpha <= 0 || alpha >= byte.MaxValue || !CanFadeGlow())
+			{
+				EndGlowFade();
+			}
+			else
+			{
+				glowAlpha = (byte)alpha;
+			}
+			Invalidate();
+		}
 		internal void ShowControlBoxSuperTip()
 		{
 			if (Ribbon.ShowToolTips && !Ribbon.ControlBoxMenu.SuperTipSettings.IsEmpty)
